A single weapon spawn can produce several copies of a skill, but every copy faces the same way: they start with one shared facing, and aiming them at a target lines them all up on the same point. A three-shot volley therefore looks and hits like one shot. Callers should be able to ask for the copies to fan out evenly by a chosen number of degrees between neighbours, centred on the normal aim and kept when weapons are aimed at a target object. Weapons that travel to a fixed point must still head for it. Callers that ask for nothing see no change.

CreateWeapon already understands batches. Its last parameter, skillAmount, lets a caller choose how many copies to make, and a value of 0 falls back to a count per skill, which the comment illustrates with 3 copies for skill 85019. Each copy also learns its place in the batch through m_index, starting at 0. What no caller can express is how those copies should differ in direction.

The only documented use of m_index is GetAttackPos(int, Weapon), which splits paired copies between spawn points. That separates where they begin, not where they face. Nothing in the signature carries an angle, and a weapon does not know how many siblings it has, so it cannot work out whether index 1 is the middle of three or the right-hand one of two.

Aiming makes the overlap worse. SetLookAt takes a weapon and a target object and, as its comment says, turns moving types toward the Hurt point of an enemy or character and remote ones toward the Default point. The index plays no part in that description. Any offset a caller gave the copies beforehand is overwritten the moment they are aimed, so rotating the returned list from outside would only work for weapons that are never aimed.

That is why I want the spread to belong to the weapon itself. CreateWeapon gets one more optional parameter, spreadStep, and stores it on each copy along with the batch size. The angle then follows from three values the weapon holds: its index, the number of copies and the step. Both the creation code and SetLookAt can ask for the same number and cannot drift apart.

I choose degrees between neighbours rather than a total arc. With a total arc, a request for a full circle puts the first and last copies on top of each other, and the caller has to correct for it. With a step, four copies at 90 degrees give yaws of -135, -45, 45 and 135, which is an even ring. The formula is also simpler, because it needs no division by the count minus one and so has no special case for a single copy.

The yaw is (m_index - (m_batchCount - 1) * 0.5f) * m_spreadStep. Three copies with a step of 15 get -15, 0 and 15, so the middle one keeps the true aim. Two copies with a step of 20 get -10 and 10, straddling the target with nothing dead centre. One copy always gets 0 whatever the step is. A negative step simply mirrors the order, which is harmless.

Take three copies of a moving weapon whose aim works out at Euler angles (20, 90, 0). Today SetLookAt leaves all three at (20, 90, 0), assuming they stand at the same spot. With a step of 15 they end at (20, 75, 0), (20, 90, 0) and (20, 105, 0). With the default step of 0 every yaw is 0 and they stay at (20, 90, 0) as before.

The turn has to be about the world's vertical axis, not the weapon's own. A moving weapon can be pitched down toward its target, and rotating about its local up would tilt the outer copies and change their slope. Multiplying the world-space turn on the left of the current rotation keeps the pitch for every copy. It also keeps a level weapon level, which matters for remote types that are meant to turn only horizontally.

ApplySpread is relative: calling it twice would double the offset. So I only call it right after the facing has been settled afresh. In SetLookAt the aiming step now lives in AimAtTarget, and the spread follows only when that step reports success. If the type is not one that gets aimed, SetLookAt returns false as before and leaves the rotation alone, so a fan given at creation is neither lost nor applied again.

I could instead put the offset into each branch of the aiming code, but that means one more statement before every return and a good chance that a later branch forgets it. Wrapping the aiming in a single public entry point keeps the name, parameters and return value that callers use. The finished-event component calls SetLookAt with its master weapon and a target, and that call keeps compiling and behaves the same when no spread was requested.

Weapons of type WeaponMoveToPoint need an exception. They are sent to a definite position, and their own code calls SetLookAtPos with that position, possibly more than once on the way. Fanning them would either make them face away from where they go or, if movement follows the facing, make them miss. SpreadYaw therefore returns 0 for them, and SetLookAtPos stays an exact aim, now with a comment saying so.

At creation the spread goes in once index, count and step are all assigned, before the object-specific fields that follow. The count has to be the resolved amount and not the skillAmount argument, since that argument may be 0 when the count comes from the skill. For skill 85019 with no explicit amount and a step of 10, the right batch size is 3 and the yaws are -10, 0 and 10; using the raw 0 would shift everything to one side.

Existing callers leave out the new argument, so the stage manager's kill-all call still compiles and gets a step of 0. ApplySpread returns early on a zero yaw, which means the rotation is not even rewritten, and no rounding creeps in. One thing still has to be checked: WeaponValid overrides StartWeapon and resets its position from the enemy there, and if it also resets the rotation, a fan on that type would be lost at that moment.

A test should create three copies with a step of 15 and check SpreadYaw values of -15, 0 and 15, then aim them at a target and compare their headings with the unspread aim. Aiming the same weapon twice must give the same heading both times, which pins down that the offset does not accumulate. Further cases worth having are two copies, a batch size taken from the skill, a WeaponMoveToPoint batch that stays at 0, and a call without the new argument whose copies all keep the shared facing.

@@ -6,7 +6,8 @@
  * AttackEventControl path or the collider path, and characters or enemies by the skill's target
  * code. Finished, InterruptWeapon and DestroyWeapon end a weapon behind the isFinished guard,
  * release or destroy its effect and schedule the object's destruction. Static helpers pick copy
- * counts, spawn points and facing.
+ * counts, spawn points and facing, and can fan the copies of one batch out around the vertical
+ * axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
     }
 
     /// <summary>
+    /// Degrees this copy is turned around the vertical axis away from the centre of its batch,
+    /// negative to the left and positive to the right. For example, 3 copies with a step of 15 get
+    /// -15, 0 and 15, and 2 copies with a step of 20 get -10 and 10.
+    /// </summary>
+    public float SpreadYaw
+    {
+        get
+        {
+            // Copies sent to a fixed point have to arrive there, so they never fan out.
+            if (this is WeaponMoveToPoint)
+            {
+                return 0;
+            }
+            return (m_index - (m_batchCount - 1) * 0.5f) * m_spreadStep;
+        }
+    }
+
+    /// <summary>
     /// Set by CreateWeapon only when it is given a target object; otherwise it keeps whatever value
     /// it had, which is null on a freshly added component.
     /// </summary>
@@ -128,6 +147,17 @@
     /// GetAttackPos(int, Weapon) uses it to split paired copies.
     /// </summary>
     public int m_index;
+
+    /// <summary>
+    /// Number of copies made by the same CreateWeapon call; SpreadYaw needs it to find the centre
+    /// of the batch.
+    /// </summary>
+    protected int m_batchCount = 1;
+
+    /// <summary>
+    /// Degrees between neighbouring copies of the batch; 0 leaves them all facing the same way.
+    /// </summary>
+    protected float m_spreadStep;
 
     /// <summary>
     /// Copy of the skill's ValidType, which CreateWeapon also used to pick this subclass.
@@ -528,9 +558,11 @@
     /// <summary>
     /// Returns one Weapon per copy, all under Parent. A skillAmount of 0 means the count comes from
     /// GetAmount, for example 3 copies for skill 85019. Each weapon falls back to the
-    /// "Weapon_Default" prefab when no skill-specific one loads.
-    /// </summary>
-    public static List<Weapon> CreateWeapon(int skillid, MonoBehaviour attacker, GameObject target, GameObject Parent, bool isSKillCreate = false, Transform startingPos = null, int skillAmount = 0)
+    /// "Weapon_Default" prefab when no skill-specific one loads. spreadStep is the angle in degrees
+    /// between neighbouring copies, centred on the normal facing; with 4 copies, 90 gives an even
+    /// ring. The default of 0 keeps one shared facing, and WeaponMoveToPoint copies ignore it.
+    /// </summary>
+    public static List<Weapon> CreateWeapon(int skillid, MonoBehaviour attacker, GameObject target, GameObject Parent, bool isSKillCreate = false, Transform startingPos = null, int skillAmount = 0, float spreadStep = 0)
     {
         int amount;
         if (skillAmount == 0)
@@ -665,6 +697,13 @@
             weapon.validType = validType;
             weapon.m_index = i;
 
+            // The resolved amount, not skillAmount, which is 0 when the skill decides the count.
+            weapon.m_batchCount = amount;
+            weapon.m_spreadStep = spreadStep;
+            // The starting facing is settled by now, so the copy can be turned away from it. A
+            // later SetLookAt replaces the facing and fans the copy out again.
+            ApplySpread(weapon);
+
             weapon.IsSKillCreate = isSKillCreate;
 
             weapon.m_StartingPos = startingPos;
@@ -784,9 +823,41 @@
     /// Turns the weapon toward the target and returns true, or returns false without rotating for
     /// types not listed here, such as WeaponValid. Moving types aim at the Hurt point of an enemy
     /// or character, remote ones at its Default point, and a target with neither component at its
-    /// pivot.
+    /// pivot. A copy from a batch with a spread is then turned aside by its SpreadYaw, so only the
+    /// centre of the batch faces the target exactly.
     /// </summary>
     public static bool SetLookAt(Weapon wea, GameObject target)
+    {
+        if (AimAtTarget(wea, target) == false)
+        {
+            return false;
+        }
+
+        ApplySpread(wea);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the weapon by its SpreadYaw relative to its current rotation. Call it only right after
+    /// the facing has been set anew, because a second call would add the angle again.
+    /// </summary>
+    static void ApplySpread(Weapon wea)
+    {
+        float yaw = wea.SpreadYaw;
+        if (yaw == 0)
+        {
+            return;
+        }
+
+        // Turns around the world's vertical axis, so every copy keeps the pitch of the aim.
+        wea.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * wea.transform.rotation;
+    }
+
+    /// <summary>
+    /// Aiming part of SetLookAt: faces the target exactly, without any spread, and returns false
+    /// for types that are not aimed.
+    /// </summary>
+    static bool AimAtTarget(Weapon wea, GameObject target)
     {
         if (wea is WeaponMoveToPoint)
         {
@@ -851,6 +922,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Faces the given position exactly. The spread is left out on purpose, since WeaponMoveToPoint
+    /// uses this to face the point it travels to.
+    /// </summary>
     public static void SetLookAtPos(Weapon wea, Vector3 target)
     {
         wea.transform.LookAt(target);
